The move up and move down commands of a calendar search the type's whole calendar list each time their availability is checked. WPF repeats that check after nearly any input, for every bound calendar entry, so the work grows with the square of the number of calendars under a type and is spent even when nothing has moved. Checking availability should cost about the same for an entry at the end of a long list as for one at the start, as long as the order is unchanged. Availability, resulting order and order updates must stay exactly as they are.

Both move commands decide whether they are enabled by calling IndexOf on CalendarType.Calendars, and both call it again in their body before moving. IndexOf is a linear scan, so its cost depends on where the item sits. The body runs once per click and hardly matters. The can-execute lambdas are different: the RelayCommand in GalaSoft.MvvmLight.CommandWpf ties CanExecuteChanged to CommandManager.RequerySuggested, and WPF raises that after focus changes, key presses, mouse clicks and similar input. Every bound command then runs its check again.

With 200 calendars under one type, the entry at index 150 compares 151 elements for MoveDown and another 151 for MoveUp. If all 200 entries have both commands bound, one requery costs 20,100 comparisons per command, just to learn that nothing has moved. The cause is that the position is worked out from scratch each time, although it changes only when the list does.

I want each view model to remember the index it last found and to treat it purely as a hint. Before using it, I check that it lies inside the list and that the element there is this very object. If so, the hint is the answer after one comparison. If not, I fall back to IndexOf and remember the result. For the entry at index 150 the first check still scans 151 elements, and later checks look at slot 150 only, until the list shifts.

The tempting shortcut is to drop the index and compare this with the first or last element. That works for MoveDown, but it changes MoveUp for an item that is no longer in the list. Today IndexOf gives -1 there, -1 > 0 is false, and the command is disabled; "the first element is not me" would be true and would enable it. RemoveCalendar on the type node makes that state reachable for as long as a removed entry's commands are still bound. Subscribing to collection changes to keep an exact index is the other option, but it needs an unsubscribe on removal and still does work per item for each change. A verified hint needs neither.

Correctness rests on the check, not on keeping the hint fresh. If a neighbour is inserted, removed or moved so that this item shifts, the remembered slot holds another object or lies past the end, and the scan runs once. The field starts at 0, which is harmless because it is verified like any other value. When IndexOf returns -1, that is stored too, so the check needs a lower bound before it indexes. A detached item therefore scans on every call and keeps getting -1. This assumes that an instance appears only once in Calendars and that equality is by reference; the type node creates a fresh view model per calendar, so the first probably holds, and I should check that BaseViewModel does not override Equals.

The detached case also shows that I am not altering behaviour. With three entries left and this one gone, MoveDown evaluates -1 < 2 and stays enabled, while MoveUp evaluates -1 > 0 and is disabled. Both come out the same afterwards. An enabled MoveDown on a detached item is odd, but it is a separate question and I leave it alone.

In the command bodies I read the position the same way, then record the target index right after Move, so the moved entry does not need to scan again. The entry it swapped with finds a stranger in its slot and rescans once. UpdateCalendarOrder still runs last, after the same Move call with the same arguments. All of this presumably happens on the UI thread, so the plain field needs no locking.

Tests should pin results rather than timing: with three entries, the first can only move down, the last can only move up and the middle one can do both. They should query the commands before and after a move, an insertion at the front and a removal, since a stale hint would show up exactly there. A removed entry should still report MoveUp as disabled, including when its old slot is now past the end of the list.

@@ -21,6 +21,9 @@
         private ICommand _deleteCommand;
         private bool _isNameInEditMode;
         private bool _isSelected;
+        // Only a hint for GetCurrentIndex, which verifies it before use; the list may have changed
+        // since it was stored.
+        private int _lastKnownIndex;
         private ICommand _moveDownCommand;
         private ICommand _moveUpCommand;
         private ICommand _renameCommand;
@@ -119,11 +122,12 @@
                 {
                     // Moves the item within its own type's list only; the can-execute check
                     // disables MoveDown for the last item and MoveUp for the first.
-                    var currentIndex = CalendarType.Calendars.IndexOf(this);
+                    var currentIndex = GetCurrentIndex();
 
                     CalendarType.Calendars.Move(currentIndex, currentIndex + 1);
+                    _lastKnownIndex = currentIndex + 1;
                     _calendarDataSourcesViewModel.UpdateCalendarOrder();
-                }, () => CalendarType.Calendars.IndexOf(this) < CalendarType.Calendars.Count - 1));
+                }, () => GetCurrentIndex() < CalendarType.Calendars.Count - 1));
             }
         }
 
@@ -133,11 +137,12 @@
             {
                 return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(() =>
                 {
-                    var currentIndex = CalendarType.Calendars.IndexOf(this);
+                    var currentIndex = GetCurrentIndex();
 
                     CalendarType.Calendars.Move(currentIndex, currentIndex - 1);
+                    _lastKnownIndex = currentIndex - 1;
                     _calendarDataSourcesViewModel.UpdateCalendarOrder();
-                }, () => CalendarType.Calendars.IndexOf(this) > 0));
+                }, () => GetCurrentIndex() > 0));
             }
         }
 
@@ -175,5 +180,27 @@
         public ICalendarSource Source { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns this item's position in its type's list, or -1 when it is no longer there. WPF
+        /// re-evaluates the move commands after almost any input, so the last known position is
+        /// tried first and the list is searched only when another item, or none, is found there.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            var calendars = CalendarType.Calendars;
+            var isHintValid = _lastKnownIndex >= 0
+                && _lastKnownIndex < calendars.Count
+                && ReferenceEquals(calendars[_lastKnownIndex], this);
+
+            if (!isHintValid)
+                _lastKnownIndex = calendars.IndexOf(this);
+
+            return _lastKnownIndex;
+        }
+
+        #endregion
     }
 }
